When the Intentional Foolers dribble plays in slow motion, the animation runs at 0.6 speed right up to the point where the dribble may exit, and then snaps to full speed when the dribble is taken off the avatar. The jump lands just as the player takes back control, so it reads as a hitch. The slowed dribble should instead pick up speed gradually over the second half of the animation and be at full speed by its exit point. A slightly shorter slowed dribble is acceptable. The exit point itself, and dribbles outside slow motion, should stay as they are.

UpdateDribble picks between two fixed speeds: 0.6 while IsAnimatorSlowMotion() is true and 1 otherwise. It takes no account of how far the animation has got. ShouldExitDribble lets the dribble end once the Dribble-tagged state reaches 0.7 normalized time, and the comment in UpdateDribble says the base RemoveDecorator puts the speed back to 1 on removal. So if slow motion is still on at the exit, the last speed written is 0.6 and the next one is 1, with nothing in between. That single step is the hitch.

The position in the clip is already the measure this class uses for the exit, so I want the speed to follow it too. While slow motion is on, the speed stays at 0.6 up to 0.5 normalized time, then climbs linearly and reaches 1 at 0.7. I pick 0.5 because it keeps the slow look for the first half and leaves a fifth of the clip for the climb, which should be enough to hide the change. That number is a matter of feel, so it gets a name and can be tuned in one place.

The obvious alternative is to move the speed towards its target by a fixed amount per second. That would need a field remembering the current speed, and it could not promise to be done at the exit: the time left depends on the clip length and on the speed being changed. Tying the climb to normalized time needs no stored state and ends at the right place by construction. It does not soften the start of slow motion, or the case where the slowMotion value drops below 0.05 halfway through; both still switch in one step, and neither is what I am after here.

Take slow motion on and the Dribble state at 0.6 normalized time. Today the speed is 0.6. With the climb, 0.6 lies halfway between 0.5 and 0.7, so the result is halfway between 0.6 and 1, which is 0.8. At 0.3 both give 0.6, because Mathf.InverseLerp clamps to 0 below its range. With slow motion off at 0.6, both give 1, since the new calculation is not consulted at all.

The clamp matters at the other end as well. If the base ShouldExitDribble holds the avatar in the dribble past 0.7, the speed rests at 1 and does not overshoot. The current state on the default layer may also not be the Dribble one, for instance while a transition into it is still running. Its normalized time then says nothing about the dribble, so I keep the plain 0.6 there, as today. Without that check, a previous state well into its own clip would make the dribble begin at full speed and then drop.

The climb has to end exactly where the exit opens, so the 0.7 should not live in two places. I give it a name and have ShouldExitDribble compare against it; the value and the >= comparison stay the same, so the exit condition does not move. The header comment says the speed comes from the slow-motion parameter alone, which will no longer be the full story, so it needs rewording.

There is one consequence for play. Assuming normalized time advances in proportion to AnimSpeed, the stretch from 0.5 to 0.7 takes about 0.33 clip lengths at a constant 0.6 and about 0.26 with the climb. The slowed dribble is therefore a little shorter, and whatever part of the tackle immunity falls in that stretch passes sooner in real time, although its normalized bounds do not change. Updates are also discrete, so the last speed before removal may be a shade under 1: at 0.69 it is 0.98. That step should be too small to notice.

A test should pin the speed in slow motion at 0.3, 0.5, 0.6, 0.7 and beyond 0.7, expecting 0.6, 0.6, 0.8, 1 and 1 within a small tolerance. It should also check that a state without the Dribble tag gives 0.6, that slow motion off gives 1 at any position, and that the exit still opens at 0.7 and not before. The feel of the climb has to be judged in the game itself.

@@ -3,7 +3,8 @@
  * effect and adds one CurveEventDetector that ties it to the Ball_Node_Translate node. During the
  * dribble, tackle immunity and the exit point are read from the normalized time of the
  * Dribble-tagged animator state on layer 0. Each update sets the animation speed from the
- * animator's slow-motion parameter.
+ * animator's slow-motion parameter; a slowed dribble climbs back to full speed ahead of the
+ * exit point.
  */
 using UnityEngine;
 
@@ -18,6 +19,22 @@
 	/// </summary>
 	public class AvatarDecoratorIntentionalFoolersDribble : AvatarDecoratorDribble<AvatarDecoratorIntentionalFoolersDribble>
 	{
+		/// <summary>
+		/// Animation speed of the dribble while the animator is in slow motion.
+		/// </summary>
+		private const float c_SlowMotionAnimSpeed = 0.6f;
+
+		/// <summary>
+		/// Normalized time of the Dribble state at which a slowed dribble starts to speed up again.
+		/// </summary>
+		private const float c_SpeedRecoveryStartTime = 0.5f;
+
+		/// <summary>
+		/// Normalized time of the Dribble state from which the dribble may exit. A slowed dribble
+		/// is back at full speed here.
+		/// </summary>
+		private const float c_DribbleExitTime = 0.7f;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Foosball.Avatar.AvatarDecoratorIntentionalFoolersDribble"/> class.
 		/// </summary>
@@ -75,9 +92,9 @@
 			bool shouldExit = base.ShouldExitDribble();
 			AnimatorStateInfo animState = m_Animator.GetCurrentAnimatorStateInfo(c_AnimatorDefaultLayer);
 			// With the base default of true, the exit depends only on the Dribble state reaching
-			// 0.7 normalized time.
+			// c_DribbleExitTime.
 			shouldExit = shouldExit && animState.IsTag("Dribble") &&
-				animState.normalizedTime >= 0.7f;
+				animState.normalizedTime >= c_DribbleExitTime;
 			
 			return shouldExit;
 		}
@@ -87,9 +104,26 @@
 			base.UpdateDribble ();
 
 			// Runs on every dribble update. While the animator's slowMotion float is at least 0.05
-			// the animation plays at 0.6 speed, otherwise at 1. The base RemoveDecorator sets the
-			// speed back to 1 when the decorator is removed.
-			m_Animator.AnimSpeed = (IsAnimatorSlowMotion())?0.6f:1f;
+			// the animation plays at the slow-motion speed, otherwise at 1. The base
+			// RemoveDecorator sets the speed back to 1 when the decorator is removed.
+			m_Animator.AnimSpeed = (IsAnimatorSlowMotion())?GetSlowMotionAnimSpeed():1f;
+		}
+
+		/// <summary>
+		/// Gets the animation speed of a slowed dribble, climbing to 1 as the exit point nears.
+		/// </summary>
+		private float GetSlowMotionAnimSpeed()
+		{
+			AnimatorStateInfo animState = m_Animator.GetCurrentAnimatorStateInfo(c_AnimatorDefaultLayer);
+			// The normalized time of any other state says nothing about the dribble's progress.
+			if (!animState.IsTag("Dribble"))
+			{
+				return c_SlowMotionAnimSpeed;
+			}
+
+			// InverseLerp clamps, so the speed stays slow before the recovery and at 1 after it.
+			float recovery = Mathf.InverseLerp(c_SpeedRecoveryStartTime, c_DribbleExitTime, animState.normalizedTime);
+			return Mathf.Lerp(c_SlowMotionAnimSpeed, 1f, recovery);
 		}
 
 		/// <summary>
